A model item built from the service struct can carry null in any of its eleven fields, while one built from a DataRow gives an empty string for a missing value. Callers are documented as testing for empty, so a null defaultinput or selectflag coming from the service slips past that test. An item should present an absent value the same way whichever source it was copied from: an empty string, in all eleven fields. Clients of the nursing item list will therefore receive empty strings where they receive nulls today. Values that are present must arrive unchanged.

The struct has two ways in, and they disagree about what an absent value looks like. The constructor taking the service struct assigns each member straight across, so whatever mystruct holds, null included, lands in the matching field. The comment on the DataRow constructor describes the opposite: everything goes through ToString, a null defaultinput or selectflag comes out as an empty string and never as null, and callers test for empty rather than null. That is a promise about the type as callers see it, but only one of the two constructors keeps it.

The path that breaks the promise is the one that matters in practice. EMR_Nursing_GetModelItemList builds every item it returns with new stru_ModelItem(x) from the nursing service's reply, so the plain copies decide what mobile clients get. The fields are data members with no option to drop defaults, so a null string goes out as a nil element and probably turns up as null in the client. A comparison with an empty string then fails, and an item with no default input can be treated as if it had one.

Take a service item whose defaultinput is "0", whose phunit is a single space and whose selectflag is null. Under the present assignments the result holds "0", the single space and null. With each value passed through a small conversion that turns null into string.Empty, the result holds "0", the single space and an empty string. Only the third differs, and it now matches what a DataRow with a database null in selectflag yields, since DBNull turns into empty text.

I want the rule to cover all eleven fields and not just the two that the comment names. The comment opens with "every value", and the two named fields read as examples. Covering only those two would leave remarkc, phvalue, scode and the rest with the same split, and a caller would have to remember which fields can be null. One rule for the whole struct is easier to state and to rely on.

The other direction would be to let the DataRow constructor hand out null for a database null, so that both sources agree on null. That contradicts the documented expectation of callers and would alter the side that already behaves. Leaving the type alone and normalising in the service method is also possible, but then any other code that copies a service item has to repeat it. The constructor is where the copy happens, so the rule belongs there.

For the mechanics, a private static method taking one string and returning it or string.Empty is enough. It can be called from a struct constructor before all fields are assigned, because it does not touch the instance. Writing the null-coalescing expression eleven times would work equally well, but a single named place lets me record why null is not passed on. Being private and static, it adds nothing to the data contract, and both constructor signatures stay as they are, so the call that builds the list compiles as before.

The conversion must not do more than this. Text made only of blanks has to stay as it is, because a blank unit or value may be deliberate, so I neither trim nor test for white space. An empty string stays empty. What does get lost is the difference between null and empty on the service path, and a client that checks strictly for null would notice. Since the documented test is for empty, I accept that, but it is worth checking that no mobile client depends on a nil element here.

There is one case that neither constructor can reach: a default value of the struct runs no constructor and so still has null in every field. I don't try to solve that, as it would mean changing the public fields themselves, but the opening comment should say so and not promise too much. The comments on both constructors should also state the shared rule, so that the next person to touch one of them knows that the other is meant to match.

A test should build a service struct with all eleven members null and assert that each field of the copy is an empty string, checking the fields one by one so that a forgotten one shows up. A second should give every member a distinct non-empty text, with one consisting only of spaces, and assert that each arrives in its own field untouched. A third could compare an item copied from a service struct with null members to one built from a row of database nulls, and expect them to be equal field by field.

@@ -1,7 +1,9 @@
 /*
  * Describes one input item of a form as string fields in a WCF data contract. A value is copied
  * either from the Service_Nur_IIS struct of the same name or from a DataRow whose columns carry
- * the field names. Both constructors set all eleven fields.
+ * the field names. Both constructors set all eleven fields, and both give an absent value as an
+ * empty string, so callers see the same thing whichever source was used. Only a default value of
+ * the struct, which runs neither constructor, still holds nulls.
  */
 using System.Runtime.Serialization;
 using Calvalia.SOA.Mobile5.Service_IIS.Service_Nur_IIS;
@@ -37,29 +39,41 @@
         public string inputfield;//藉入栏位
 
         /// <summary>
+        /// Gives the text of one field copied from the service struct. Null there means that no
+        /// value was sent, and callers test for empty, so null becomes an empty string. Any other
+        /// text, blanks included, passes unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string svalue)
+        {
+            return svalue ?? string.Empty;
+        }
+
+        /// <summary>
         /// The qualified name is required because the bare stru_ModelItem binds to this struct, not
         /// to the imported service-reference type.
+        /// A member of the service struct can be null. It is copied as an empty string, so that an
+        /// item from the service reads the same as one from a DataRow.
         /// </summary>
         public stru_ModelItem(Service_Nur_IIS.stru_ModelItem mystruct)
         {
-            this.remarkc = mystruct.remarkc;
-            this.valuetype = mystruct.valuetype;
-            this.parmnumb = mystruct.parmnumb;
-            this.phunit = mystruct.phunit;
-            this.phsimple = mystruct.phsimple;
-            this.phcode = mystruct.phcode;
-            this.phvalue = mystruct.phvalue;
-            this.scode = mystruct.scode;
+            this.remarkc = TextOrEmpty(mystruct.remarkc);
+            this.valuetype = TextOrEmpty(mystruct.valuetype);
+            this.parmnumb = TextOrEmpty(mystruct.parmnumb);
+            this.phunit = TextOrEmpty(mystruct.phunit);
+            this.phsimple = TextOrEmpty(mystruct.phsimple);
+            this.phcode = TextOrEmpty(mystruct.phcode);
+            this.phvalue = TextOrEmpty(mystruct.phvalue);
+            this.scode = TextOrEmpty(mystruct.scode);
 
-            this.defaultinput = mystruct.defaultinput;
-            this.selectflag = mystruct.selectflag;
-            this.inputfield = mystruct.inputfield;
+            this.defaultinput = TextOrEmpty(mystruct.defaultinput);
+            this.selectflag = TextOrEmpty(mystruct.selectflag);
+            this.inputfield = TextOrEmpty(mystruct.inputfield);
         }
 
         /// <summary>
         /// Every value goes through ToString, so a null defaultinput or selectflag reaches callers
-        /// as an empty string and never as null. Callers test for empty rather than null. A missing
-        /// column throws instead of defaulting.
+        /// as an empty string and never as null, the same as from the service struct. Callers test
+        /// for empty rather than null. A missing column throws instead of defaulting.
         /// </summary>
         public stru_ModelItem(DataRow dr)
         {
